When the participant picker is reopened with earlier choices, the organization tree marks them as checked, but the departments that hold them are not opened. Someone reviewing a selection has to open branch after branch to find what is ticked. Departments that contain a checked department or employee at any depth below them should arrive already expanded. All other departments should arrive as they do today.

GetOrgTreeChilds builds the tree depth-first. Each child department gets its employees, then its own sub-departments, and is added to its parent. Check state is settled along the way by matching Name and Code against the earlier choices. What the method never does is use that state to decide whether a department is open. A ticked employee three levels down is correctly flagged, yet nothing on the departments above says so, and the user probably sees a collapsed tree that looks as if nothing were selected.

The right moment to decide is just before root.children.Add(child), because by then the whole subtree under child is finished and its check marks are final. I put the test in an else branch of the existing empty-department case. That case sets children to null and gives the node the department icon and a leaf flag, so there is nothing to open there. The test itself is a small recursive helper, HasCheckedDescendant, which asks whether any node below the given one is checked. I could have looked only at direct children and relied on their expanded value, but that makes the answer depend on whatever value expanded starts with on an employee node. Walking the check marks is plainer. The price is that a node is visited again for each department above it, which is limited by the depth of the tree and involves no query.

Take a department A with a sub-department B, where B has one employee, Li, who was chosen earlier. Today Li comes back checked while expanded on both A and B stays at its default. With the change, B is tested first, finds Li checked and gets expanded = true. A is tested next, finds Li through B and gets the same. If B itself is the chosen unit and Li is not, A opens so that B can be seen, but B keeps its default, since opening a ticked department does not help anyone find it.

A few cases need care. The helper reaches sub-departments that have already been turned into leaves with null children, so it has to return false for those instead of enumerating them. With no earlier choices nothing is checked, and every department keeps the value it has now. I only ever assign true, never false, so unaffected nodes are left alone. An employee linked to several departments is checked under each of them, so each of those branches opens, which matches what the check marks already show. I compare isChecked with true explicitly so that the expression holds whether the property is a plain or a nullable bool.

The summary above the method should mention the new behaviour. A test should pin down the A, B and Li case, the case where only B is chosen, a sibling department without any choice that stays as it was, and an empty sub-department sitting beside a checked one. Registration goes through IWorkFlowOrgTree, and no signature changes, so callers are unaffected beyond the extra expanded flags.

@@ -134,7 +134,8 @@
         /// <summary>
         /// Depth-first: each child department gets its employees and then its own sub-departments.
         /// It adds them to the parent and returns that same parent node. Check state matches on
-        /// both Name and Code.
+        /// both Name and Code. A department with a checked node anywhere below it is returned
+        /// expanded, so earlier choices are visible at once.
         /// </summary>
         private WorkflowOrganization GetOrgTreeChilds(double rootId, EntityList<Organization> list, EntityList<Org2Employee> employees, WorkflowOrganization root, List<OrganizationalUnit> checkNodes)
         {
@@ -157,11 +158,31 @@
                     child.children = null;
                     child.iconCls = "x-tree-icon-depart";
                 }
+                // The subtree is complete at this point, so its check marks are final.
+                else if (HasCheckedDescendant(child))
+                {
+                    child.expanded = true;
+                }
                 root.children.Add(child);
             }
             );
 
             return root;
+        }
+
+        /// <summary>
+        /// True when any node below the given one is checked, at whatever depth. The node's own
+        /// check state does not count, because a checked department can be seen without opening it.
+        /// Departments already turned into leaves have null children and contain nothing.
+        /// </summary>
+        private static bool HasCheckedDescendant(WorkflowOrganization node)
+        {
+            if (node.children == null)
+            {
+                return false;
+            }
+
+            return node.children.Any(n => n.isChecked == true || HasCheckedDescendant(n));
         }
 
         /// <summary>
